The step that enforces MinValue and MaxValue on nullable simple properties spells out the same sequence twice: check that the bound exists, check that the property holds a value, convert the bound, compare, write back. The cast that fetches MultilayerCFGPropertyAttribute from a property is also repeated, once there and once in the merging of enumerable properties. A future correction to either could easily reach only one copy.

Each of these rules should be stated once. Merged results must stay exactly as they are: same clamped values, min applied before max, null values and missing bounds left alone.

ValidateSimplePropertiesRanges handles the two bounds in two blocks that differ only in which attribute value they use and whether they call MultilayerCFGUtils.Max or MultilayerCFGUtils.Min. Everything else is the same: the null check on the bound, the null check on the property, a second GetValue for the value just checked, Convert.ChangeType to the underlying type, and SetValue. The comment explaining the conversion sits only in the min block, although the max block depends on it just as much.

The attribute lookup is the other repetition. Attribute.GetCustomAttribute returns a plain Attribute, so both the range step and MergeAllLayerEnumerableCFGData carry the cast and the typeof argument by hand. It is a single long line in each place, but it is the entry point to the same per-property rules, so I want one small private method that returns the typed attribute, or null when the property has none. Both places already tolerate null, one through the null-conditional operator and the other through an explicit check, and that stays.

For the clamping I add a private method that applies one limit to one property. It takes the object, the property, the underlying type, the raw limit and a function choosing between limit and value. It returns at once if the limit is null, then reads the property, and only if that value is non-null does it convert the limit and write the chosen result. The range step then becomes two calls, min first and max second. I pass small lambdas rather than a flag for min or max, because a flag would only move the branch inside the helper, and the lambdas keep the argument order visible: limit first, current value second, as today.

I considered reading the property once, clamping a local against both bounds and writing once at the end. That is shorter, but it changes how often the setter runs, and it means a max bound that cannot be converted would stop the min result from being stored. The properties are probably plain ones where nobody would notice, yet keeping a read and a write per bound means I do not have to rely on that. The one thing that goes away is the repeated GetValue inside a block, where the value was fetched for the null check and then fetched again.

Take an int? property holding 0 with MinValue 1 and MaxValue 10. Today the min block converts 1 to int, stores the larger of 1 and 0, which is 1, and the max block reads 1 back and stores the smaller of 10 and 1, still 1. With the helper, the first call stores 1 and the second reads 1 and stores 1. A starting value of 25 stays 25 after the min step and becomes 10 after the max step, both ways.

Order matters when the bounds contradict each other. With MinValue 10, MaxValue 5 and a value of 7, the min step gives 10 and the max step then gives 5, so the max bound wins. The second call reads the property again after the first has written it, so that outcome holds. I keep a comment at the two calls saying so, since swapping them would look harmless. A property with only one bound gets one write, and a property without the attribute passes null for both limits and is never written by this step.

Nothing changes for callers. MultilayerCFG calls MergeAllLayerCFGData with the merged object, the layer list, the IO object and the merge-level container, and that signature is not involved. Both new methods are private, and Func comes from System. The helper takes the configuration object as object instead of being generic, which is enough because PropertyInfo.GetValue and SetValue accept object anyway.

A test should pin an int? property below, inside and above its range, one that is null with both bounds set, one with only a minimum and one with only a maximum, and the contradictory pair that must end at the maximum. A bound declared in a different numeric type from the property is worth a case too, because the conversion now serves both directions. For the attribute lookup, an enumerable property without the attribute should still avoid the mergeable and additive branch.

@@ -27,6 +27,11 @@
 			ValidateSimplePropertiesRanges(aMergedCFGData, lPSelector.SimplePropList);
 		}
 
+		private static MultilayerCFGPropertyAttribute GetCFGPropertyAttribute(PropertyInfo aProperty)
+		{
+			return (MultilayerCFGPropertyAttribute)Attribute.GetCustomAttribute(aProperty, typeof(MultilayerCFGPropertyAttribute));
+		}
+
 		private static void ValidateSimplePropertiesRanges<T>(T aMergedCFGData, IReadOnlyCollection<PropertyInfo> aProperties)
 		{
 			var lPropEnumOutOfRange = aProperties.Where(i => MultilayerCFGUtils.PropertyIsEnumOutOfRange(i, aMergedCFGData));
@@ -40,25 +45,31 @@
 				Type lT = Nullable.GetUnderlyingType(pi.PropertyType);
 				if (lT != null)
 				{
-					MultilayerCFGPropertyAttribute lAttribute = (MultilayerCFGPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(MultilayerCFGPropertyAttribute));
-					if (lAttribute?.MinValue != null && pi.GetValue(aMergedCFGData, null) != null)
-					{
-						object lPropValue = pi.GetValue(aMergedCFGData, null);
-						// Converts MinValue to the underlying type, e.g. int for an int? property,
-						// so it can be compared with the current value.
-						object lMinValue = Convert.ChangeType(lAttribute.MinValue, lT);
-						pi.SetValue(aMergedCFGData, MultilayerCFGUtils.Max(lMinValue, lPropValue), null);
-					}
-
-					if (lAttribute?.MaxValue != null && pi.GetValue(aMergedCFGData, null) != null)
-					{
-						// Read again after the min step so the max step sees the already clamped
-						// value.
-						object lPropValue = pi.GetValue(aMergedCFGData, null);
-						object lMaxValue = Convert.ChangeType(lAttribute.MaxValue, lT);
-						pi.SetValue(aMergedCFGData, MultilayerCFGUtils.Min(lMaxValue, lPropValue), null);
-					}
-				}
+					var lAttribute = GetCFGPropertyAttribute(pi);
+					// The min step stores its result before the max step reads the property, so the
+					// max step sees the already clamped value.
+					ApplyRangeLimit(aMergedCFGData, pi, lT, lAttribute?.MinValue, (lLimit, lValue) => MultilayerCFGUtils.Max(lLimit, lValue));
+					ApplyRangeLimit(aMergedCFGData, pi, lT, lAttribute?.MaxValue, (lLimit, lValue) => MultilayerCFGUtils.Min(lLimit, lValue));
+				}
+			}
+		}
+
+		// Applies one limit to one property; a missing limit or a null property value changes
+		// nothing. aSelectValue gets the converted limit first and the current value second.
+		private static void ApplyRangeLimit(object aCFGData, PropertyInfo aProperty, Type aValueType, object aLimit, Func<object, object, object> aSelectValue)
+		{
+			if (aLimit == null)
+			{
+				return;
+			}
+
+			object lPropValue = aProperty.GetValue(aCFGData, null);
+			if (lPropValue != null)
+			{
+				// Converts the limit to the underlying type, e.g. int for an int? property, so it
+				// can be compared with the current value.
+				object lConvertedLimit = Convert.ChangeType(aLimit, aValueType);
+				aProperty.SetValue(aCFGData, aSelectValue(lConvertedLimit, lPropValue), null);
 			}
 		}
 
@@ -185,7 +196,7 @@
 		{
 			foreach (PropertyInfo pi in aProperties)
 			{
-				var lAttribute = (MultilayerCFGPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(MultilayerCFGPropertyAttribute));
+				var lAttribute = GetCFGPropertyAttribute(pi);
 				var lMergeLevel = aCFGDataList.Count - 1;
 				if (lAttribute != null && (lAttribute.IsMergeableEnumerable || lAttribute.IsAdditiveEnumerable))
 				{
